Switching a chart between deciduous and permanent teeth works on one tooth position per request. Changing several positions at one visit therefore takes several independent saves, and if one fails midway the chart is left half switched.

It should be possible to switch several positions of the same chart in one operation. A tooth that cannot be found must leave every position unswitched. Lists that mix charts or repeat a tooth should be refused with a warning, and an empty list should do nothing. Switching a single position must keep its present result and messages.

GravarDeciduoPermanenteAsync takes one DTOOdontoDenteDeciduoPermanente and carries it through the whole job: it loads the chart, makes sure both tooth rows exist, changes them, commits, reads the permanent row back, and finally looks at the absent deciduous teeth to decide on the chart's Deciduo flag. Everything in that sequence is tied to a single position, including the commit, so there is no way to say that several positions belong together.

The consequence shows with two positions in chart 7, 11/51 and 21/61, where the caller mistypes the second permanent tooth as 99. Assuming no tooth or row exists for 99, the first call today commits 11/51, and the second throws "Dente permanente não encontrado". The chart is now switched in one position and not in the other, and the user has to work out which. With the new operation the same two items raise the same message before either position is switched.

The first design question is where the commit goes. A loop over the existing method would be the shortest route, but each turn would still commit, which is precisely the weakness. The switch has to be split so that changing the rows and saving them are separate steps, with the commit owned by the method that sees the whole list.

The second question is the creation of missing rows. GravaDentesOdontogramaAsync is followed immediately by a fresh read of the row, so it probably saves on its own, and it probably does so through the same unit of work. If I created rows for the second position after changing the first, that save could carry the first position's pending changes with it. So I run creation for every position first, and only then touch Ausente and SituacaoDenteCod anywhere.

That gives three private steps. GarantirDentesAsync settles that both rows exist, AplicarTrocaAsync changes them, and ConfirmarPermanenteAtivoAsync does the read-back of the permanent row. GravarDeciduosPermanentesAsync runs each step over the whole list, with one commit between applying and confirming. The single-position method becomes a call with a one-element array and still returns the dente it receives, so both entry points share one set of rules.

Splitting has a cost in reads. AplicarTrocaAsync fetches both rows again with BuscarOdontoDentePorCodComTrackingAsync, even when GarantirDentesAsync has just found them. The present code already uses that lookup for both teeth after creation, and for the permanent tooth after the commit, so I am not relying on anything new. A couple of extra reads per position is a fair price for not holding half-prepared state between the steps.

The promise needs honest limits. If the second position names an unknown tooth, rows created for the first one may stay in the chart. They are not switched, and the same can already happen today within one position, when the permanent row is created and the deciduous tooth then turns out not to exist. I state this in the summary comment instead of hiding it behind a claim that nothing at all is written.

There is also the case where permanenteAtivo and deciduoAtivo are both true. The comment above the read-back explains that the permanent row can come out of the first commit marked absent and then needs a reset and a second commit. I keep that logic as it stands and run it for each position after the shared commit. A position with both flags true therefore ends as it does now, with its correction saved just after the others. This extra commit is the one exception to saving everything together, and the summary comment says so.

Two kinds of list make no sense and deserve a warning. Positions from different charts would leave the Deciduo refresh without a single chart to work on. A tooth listed twice would make the outcome depend on the order of the items, for example 11/51 once with the permanent active and once with the deciduous. I compare the number of distinct codes with the number of items, for the permanent and the deciduous code separately, and throw SmartWarningException before anything is read or written. A one-element list can never trip either check, so the single switch gains no new failure.

An empty list returns straight away. Without that, picking the chart from the first element would fail with an index error, and a screen that submits no changes should not be treated as a mistake.

The Deciduo refresh moves to the end of the list operation and runs once. The condition is the same: the flag is cleared only when BuscarDentesDeciduosAusentesAsync returns no rows, and it is never set to true. The chart is loaded again only when the flag really has to be cleared. By then every position has passed the "Odontograma não encontrado" check, so I treat the result as present.

For compatibility, a command service already returns GravarDeciduoPermanenteAsync(dente) directly, and both the signature and the returned object stay as they are. I give the list operation its own name instead of overloading the existing one, so a reader can tell at the call site which is meant. Exposing it through that command service is a separate step, since nothing there calls it yet.

Taking the single switch of 11/51 in chart 7 with permanenteAtivo true and deciduoAtivo false, both the present and the new lines leave 11 present with no situation and 51 absent after one commit, with the flag check following. Passing 11/51 and 21/61 together with the same flags takes two such commits today, one per call. The new operation uses one for both, plus at most one more if the flag is cleared. Two items with the odontoCod values 7 and 8 now give a warning, and neither chart is read.

Tests should pin down the two-position success with a single switching commit, and the unknown tooth in second place leaving the first position's Ausente and SituacaoDenteCod untouched. They should also cover the mixed-chart and repeated-tooth warnings, and the empty list making no repository call. One test through the single method with both flags true would guard the read-back correction. The case of a row missing in the second position matters too, because it is the one that proves creation happens before any change.

@@ -1,11 +1,11 @@
 /*
- * Holds three chart operations for the current request: switching a tooth position between its
- * deciduous and permanent tooth, toggling a procedure in the requesting provider's favourites, and
- * checking whether a plan link exists for a clinical record time. The switch makes sure both tooth
- * rows exist in the chart, creating missing ones through the structure service. It then marks the
- * active tooth present with no situation and the other absent, commits, and finally refreshes the
- * chart's Deciduo flag. The favourites toggle removes an existing entry or adds a new one,
- * committing either way.
+ * Holds three chart operations for the current request: switching one or several tooth positions
+ * between their deciduous and permanent teeth, toggling a procedure in the requesting provider's
+ * favourites, and checking whether a plan link exists for a clinical record time. The switch makes
+ * sure both tooth rows of every position exist in the chart, creating missing ones through the
+ * structure service. It then marks each active tooth present with no situation and the other
+ * absent, commits the positions together, and finally refreshes the chart's Deciduo flag once. The
+ * favourites toggle removes an existing entry or adds a new one, committing either way.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.DTO.ServicoMaterialKit;
@@ -41,6 +41,60 @@
 
     public async Task<DTOOdontoDenteDeciduoPermanente> GravarDeciduoPermanenteAsync(DTOOdontoDenteDeciduoPermanente dente)
     {
+        await GravarDeciduosPermanentesAsync(new[] { dente });
+        return dente;
+    }
+
+    /// <summary>
+    /// Switches several tooth positions of one chart and saves them in one commit; only a position
+    /// with both flags true may need a second one. A tooth that cannot be found leaves every
+    /// position unswitched, although rows created for other positions may remain in the chart.
+    /// An empty list does nothing.
+    /// </summary>
+    public async Task<IReadOnlyList<DTOOdontoDenteDeciduoPermanente>> GravarDeciduosPermanentesAsync(IReadOnlyList<DTOOdontoDenteDeciduoPermanente> dentes)
+    {
+        if (dentes.Count == 0)
+            return dentes;
+
+        if (dentes.Select(d => d.odontoCod).Distinct().Count() > 1)
+            throw new SmartWarningException("Todos os dentes devem pertencer ao mesmo odontograma");
+
+        // A tooth listed twice would make the result depend on the order of the list.
+        var permanenteRepetido = dentes.Select(d => d.dentePermanenteCod).Distinct().Count() < dentes.Count;
+        var deciduoRepetido = dentes.Select(d => d.denteDeciduoCod).Distinct().Count() < dentes.Count;
+        if (permanenteRepetido || deciduoRepetido)
+            throw new SmartWarningException("Há dentes repetidos na lista informada");
+
+        // Every missing row is created before any tooth is changed, so that a failure here, or a
+        // save made while creating rows, never stores part of the switches.
+        foreach (var dente in dentes)
+            await GarantirDentesAsync(dente);
+
+        foreach (var dente in dentes)
+            await AplicarTrocaAsync(dente);
+
+        await _unitOfWork.CommitAsync();
+
+        foreach (var dente in dentes)
+            await ConfirmarPermanenteAtivoAsync(dente);
+
+        // Atualiza campo deciduo do odontograma
+        var odontoCod = dentes[0].odontoCod;
+        var dentesDeciduosAusentes = await _repository.BuscarDentesDeciduosAusentesAsync(odontoCod);
+        // The chart's Deciduo flag is cleared only when BuscarDentesDeciduosAusentesAsync returns
+        // no rows; otherwise it is left as it was and is never set to true here.
+        if (dentesDeciduosAusentes.Count == 0)
+        {
+            var odontograma = await _repository.BuscarOdontoPorCodComTrackingAsync(odontoCod);
+            odontograma!.Deciduo = false;
+            await _unitOfWork.CommitAsync();
+        }
+
+        return dentes;
+    }
+
+    private async Task GarantirDentesAsync(DTOOdontoDenteDeciduoPermanente dente)
+    {
         var odontograma = await _repository.BuscarOdontoPorCodComTrackingAsync(dente.odontoCod);
         if (odontograma == null)
             throw new SmartWarningException("Odontograma não encontrado");
@@ -50,8 +104,8 @@
         var odontoDenteDeciduo = await _repository.BuscarOdontoDentePorOdontogramaEDenteCodAsync(odontograma.OdontoCod, dente.denteDeciduoCod, true);
 
         // A missing row is created through GravaDentesOdontogramaAsync for the chart's patient and
-        // chart, using the DenteCod of the tooth found by BuscarDentePorFdiAsync. It is then read
-        // again with tracking so that the edits below are saved by the commit.
+        // chart, using the DenteCod of the tooth found by BuscarDentePorFdiAsync. Nothing is
+        // switched here; AplicarTrocaAsync reads the rows again with tracking and changes them.
         if (odontoDentePermanente == null)
         {
             var permanente = await _repository.BuscarDentePorFdiAsync(dente.dentePermanenteCod);
@@ -59,7 +113,6 @@
                 throw new SmartErrorException("Dente permanente não encontrado");
 
             await _estrutura.GravaDentesOdontogramaAsync(odontograma.OdontoPac, odontograma.OdontoCod, permanente.DenteCod);
-            odontoDentePermanente = await _repository.BuscarOdontoDentePorCodComTrackingAsync(odontograma.OdontoCod, dente.dentePermanenteCod);
         }
 
         if (odontoDenteDeciduo == null)
@@ -69,8 +122,15 @@
                 throw new SmartErrorException("Dente decíduo não encontrado");
 
             await _estrutura.GravaDentesOdontogramaAsync(odontograma.OdontoPac, odontograma.OdontoCod, deciduo.DenteCod);
-            odontoDenteDeciduo = await _repository.BuscarOdontoDentePorCodComTrackingAsync(odontograma.OdontoCod, dente.denteDeciduoCod);
-        }
+        }
+    }
+
+    // Changes the two tooth rows of one position without committing; the caller commits.
+    private async Task AplicarTrocaAsync(DTOOdontoDenteDeciduoPermanente dente)
+    {
+        var odontoDentePermanente = await _repository.BuscarOdontoDentePorCodComTrackingAsync(dente.odontoCod, dente.dentePermanenteCod);
+
+        var odontoDenteDeciduo = await _repository.BuscarOdontoDentePorCodComTrackingAsync(dente.odontoCod, dente.denteDeciduoCod);
 
         if (dente.permanenteAtivo)
         {
@@ -99,10 +159,11 @@
         {
             _repository.AtualizarOdontoDente(odontoDenteDeciduo);
         }
-
-        await _unitOfWork.CommitAsync();
-
-        odontoDentePermanente = await _repository.BuscarOdontoDentePorCodComTrackingAsync(odontograma.OdontoCod, dente.dentePermanenteCod);
+    }
+
+    private async Task ConfirmarPermanenteAtivoAsync(DTOOdontoDenteDeciduoPermanente dente)
+    {
+        var odontoDentePermanente = await _repository.BuscarOdontoDentePorCodComTrackingAsync(dente.odontoCod, dente.dentePermanenteCod);
 
         // After the first commit the permanent row is read again. If permanenteAtivo is set and
         // the row is not both present and without a situation, for example because deciduoAtivo
@@ -115,18 +176,6 @@
             _repository.AtualizarOdontoDente(odontoDentePermanente);
             await _unitOfWork.CommitAsync();
         }
-
-        // Atualiza campo deciduo do odontograma
-        var dentesDeciduosAusentes = await _repository.BuscarDentesDeciduosAusentesAsync(odontograma.OdontoCod);
-        // The chart's Deciduo flag is cleared only when BuscarDentesDeciduosAusentesAsync returns
-        // no rows; otherwise it is left as it was and is never set to true here.
-        if (dentesDeciduosAusentes.Count == 0)
-        {
-            odontograma.Deciduo = false;
-            await _unitOfWork.CommitAsync();
-        }
-
-        return dente;
     }
 
     public async Task<DTOSmkPsvFav?> GravarProcedimentoFavoritosAsync(DTOSmkPsvFav smk)
